The authentication service is registered as a single instance, yet one bad moment can disable parts of it until the app restarts. If the first load of the maximum idle seconds or the idle tolerance seconds fails, every later caller gets that same failure. Likewise, once the cancellation for a member and resource server pair has fired, later session requests for that pair start out already cancelled.

Both should recover: a later login, registration, session, network time, policy linking or login state call should be able to load the limits again, and session requests should get live cancellation once no logout is running. Successful loads must stay shared.

The service keeps two kinds of state that can go bad and never come good again. The first is the pair of idle limit loads, `initialisationTask` and `sessionLoadTask`. The second is the set of cancellation sources handed out by `GetOrCreateCancellationToken`. The service is registered with `SingleInstance`, so whatever goes bad in its fields stays bad until the process ends. That makes this worth fixing here rather than leaving to a fresh instance.

The idle loads are each a `Lazy` around a task factory, assigned once in the constructor. The comment there says it outright: a faulted task stays cached, so later callers see the same failure. `Lazy` does what it promises, because the value it caches is the task and not the integer. A task that ends in an exception is still a perfectly good value as far as `Lazy` is concerned.

Take an example. The first reader of `initialisationTask.Value` triggers `GetMaxIdleSecondsAsync` while the device is offline, and the task faults with a network exception. A minute later the device is online and another reader awaits `Value`. Today that reader gets the stored task and the same exception, and no new load is attempted. With the new behaviour, the next call to `GetSessionAsync` finds the faulted task and installs a fresh, unstarted `Lazy`. The following read of `Value` runs the factory again and, if that load returns 900, everyone gets 900 from then on.

The cancellation side has the same shape. `GetOrAdd` returns whatever source is stored for the key, whether or not it has been cancelled. For member 1001 and server 2, the first call stores a source and returns its live token. If that source is cancelled and left in the dictionary, the next call for 1001 and 2 finds the same key, gets the same source, and returns a token whose `IsCancellationRequested` is already true. The access token flow passes that token to both the fetch and the validation of the session, so both probably give up at once.

Whether the code that cancels a source also removes its entry still has to be checked. I do not want recovery to depend on it either way. If the entry is removed, the method simply creates a new source, as it does now. If it is left behind, the method should notice that the source is spent and put a new one in its place.

There is one moment when a cancelled token is the right answer, and that is during a logout. If a logout cancels a pair's work, a request that arrives halfway through should not be given a live token and carry on against a session that is being torn down. So I replace a cancelled source only when `isLoggingOut` is false. While the flag is set, the method returns the stored token exactly as it does today. The flag is a plain field, but here it is read after taking a lock, so the read cannot be moved ahead of that point. A request that races the very start or end of a logout has the same small window it has now.

The lookup itself has a gap that matters once sources can be replaced. It scans the keys by field value and builds a new `MembershipKey` when nothing matches, and the existing comment suggests that the dictionary relies on getting the same key instance back. If so, two first calls for 1001 and 2 arriving together could each miss in the scan, each build a key, and end up with two sources for one pair. Cancelling one would leave the other running. Doing the scan, the check and the store under one lock closes that, and it also stops two callers from each replacing the same spent source and holding different tokens.

I do not dispose a source when it is replaced. Operations that started earlier may still hold its token and register callbacks or link to it, and disposing it under them invites `ObjectDisposedException`. The sources created here have no timer, so leaving an old one to the garbage collector costs nothing of note. Its token stays cancelled, so old work does not come back to life.

For the loads, I considered changing the fields to a custom retrying type, but other parts of the class probably read `.Value` on them directly. Keeping the type as `Lazy<Task<int>>` and swapping the instance leaves such reads compiling and behaving the same. The fields lose `readonly` and become volatile, so that a reader on another thread picks up a replacement. I also considered retrying inside the load itself, with a loop and delays. That would hold the first caller for an unknown time and would still leave a permanent failure when the attempts run out.

The natural place to look for a failed load is where work enters the service: `LoginAsync`, `RegisterAsync`, `GetSessionAsync`, `UpdateLastSuccessfulNetworkTimeAsync`, `DoPolicyLinkingAsync` and `CheckLoginStateAsync`. The last one is private, but the login restore and sign-in flows both go through it. The check is cheap, three property reads on each `Lazy` at most when nothing is wrong, and it starts nothing itself. A replacement runs only when somebody actually reads its value, so a call that never needs the limits causes no load. A persistent failure therefore costs no more than one new attempt per entry that goes on to need the value.

Only a finished failure may be replaced. A load that has not started reports `IsValueCreated` as false, and one in flight is neither faulted nor cancelled, so both are left alone. A successful load is never touched, which keeps the sharing that the `Lazy` was there for. Two threads can see the same failure at once, so the check is repeated under a lock; the second thread then finds the fresh instance and leaves it. No loading code runs while that lock is held, since building a `Lazy` does not invoke its factory.

One corner is easy to miss. If the factory were to throw before returning a task, `Lazy` would cache that exception, and `IsValueCreated` would stay false, so the failure would look like a load that has not started. I route the factory through a small async method, which turns such a throw into a faulted task. Then there is one kind of failure to detect. The exception reaches whoever awaits the task, as before.

I leave `pendingCleanupTask` alone on purpose. It too stores its failure, but it is different in nature: it starts during construction, before any session activity. Running it again later, perhaps alongside a live session, could clear state that is in use. That needs its own decision about when a rerun is safe. The public signatures, the type of the cancellation dictionary and the signature of `GetOrCreateCancellationToken` all stay as they are, so existing callers need no change.

Tests should pin down both halves. For the loads: a factory that fails once and then returns a value gives the failure to the first reader, and the value after the next entry call. A successful factory runs once across many calls, and an entry call made during a running load does not start a second one. For cancellation: repeated calls for one pair give equal tokens, and a call after cancelling gives a live token while the earlier token stays cancelled. During a logout the cancelled token is still returned, and cancelling 1001 and 2 leaves 1001 and 3 untouched. A parallel first call for one pair should yield a single stored source.

@@ -53,15 +53,38 @@
         private readonly System.Lazy<PolicyService> loginStateStore;
         private readonly System.Lazy<IMainThreadDispatcher> registrationHandler;
         private readonly System.Lazy<IAppLockService> startupTracker;
-        private readonly System.Lazy<Task<int>> initialisationTask;
-        private readonly System.Lazy<Task<int>> sessionLoadTask;
+
+        /// <summary>
+        /// This guards the replacement of the two idle limit loads below.
+        /// </summary>
+        private readonly object idleLoadGate = new object();
+
+        /// <summary>
+        /// This is the shared load of the maximum idle seconds. A successful load is kept for
+        /// good, while a failed one is replaced by RenewFailedIdleLoads.
+        /// </summary>
+        private volatile System.Lazy<Task<int>> initialisationTask;
+
+        /// <summary>
+        /// This is the shared load of the idle tolerance seconds. It is kept and replaced in the
+        /// same way as the load above.
+        /// </summary>
+        private volatile System.Lazy<Task<int>> sessionLoadTask;
+
         private readonly Task pendingCleanupTask;
         private readonly System.Lazy<ISharedMessenger> messenger;
         private readonly PolicyDictionary sessionTokenHolder = new PolicyDictionary();
 
         /// <summary>
+        /// This guards the lookup and replacement of cancellation sources, so that concurrent
+        /// callers for one pair always end up with the same source.
+        /// </summary>
+        private readonly object cancellationSourceGate = new object();
+
+        /// <summary>
         /// This holds one cancellation source per member and resource server pair. Entries are
-        /// added through GetOrCreateCancellationToken.
+        /// added through GetOrCreateCancellationToken, which also replaces a cancelled source
+        /// once no logout is running.
         /// </summary>
         private readonly ConcurrentDictionary<MembershipKey,
             System.Threading.CancellationTokenSource> cancellationSources =
@@ -143,13 +166,13 @@
             this.policyRepository = remoteConfigService;
             this.tokenRefresher = digitalMessageService;
 
-            // Wrapping the task factory in a Lazy means GetMaxIdleSecondsAsync runs at most once,
-            // on first access of Value, and every caller awaits that same task. A faulted task
-            // stays cached, so later callers see the same failure.
-            this.initialisationTask = new System.Lazy<Task<int>>(this.GetMaxIdleSecondsAsync);
-            // As above, GetIdleToleranceSecondsAsync is started once, on first use, and its single
-            // task is shared by all callers.
-            this.sessionLoadTask = new System.Lazy<Task<int>>(this.GetIdleToleranceSecondsAsync);
+            // Wrapping the task factory in a Lazy means GetMaxIdleSecondsAsync starts on first
+            // access of Value, and every caller awaits that same task. A faulted task stays in
+            // place only until RenewFailedIdleLoads swaps in a fresh Lazy.
+            this.initialisationTask = CreateIdleLoad(this.GetMaxIdleSecondsAsync);
+            // As above, GetIdleToleranceSecondsAsync is started on first use, its task is shared
+            // by all callers, and only a failed load is ever replaced.
+            this.sessionLoadTask = CreateIdleLoad(this.GetIdleToleranceSecondsAsync);
             // Cleanup starts here, during construction, and runs on the constructing thread until
             // its first incomplete await. Any failure is captured in this stored task rather than
             // thrown from the constructor.
@@ -162,6 +185,8 @@
         /// <returns>Returns the awaitable task.</returns>
         public System.Threading.Tasks.Task LoginAsync()
         {
+            // An idle limit load that failed earlier may be tried again from here on.
+            this.RenewFailedIdleLoads();
             // The body stands in RefreshLoginStateAsync.
             return this.RefreshLoginStateAsync();
         }
@@ -172,6 +197,8 @@
         /// <returns>Returns the awaitable task.</returns>
         public System.Threading.Tasks.Task RegisterAsync()
         {
+            // An idle limit load that failed earlier may be tried again from here on.
+            this.RenewFailedIdleLoads();
             // The body stands in CompleteLoginAsync.
             return this.CompleteLoginAsync();
         }
@@ -192,6 +219,8 @@
             int resourceServerIndex,
             bool forceRefresh = false)
         {
+            // An idle limit load that failed earlier may be tried again from here on.
+            this.RenewFailedIdleLoads();
             // The body stands in GetAccessToken.
             return this.GetAccessToken(constituentId, resourceServerIndex, forceRefresh);
         }
@@ -200,6 +229,8 @@
             System.Guid calleeType,
             System.DateTime dateTime)
         {
+            // An idle limit load that failed earlier may be tried again from here on.
+            this.RenewFailedIdleLoads();
             // The body stands in UpdateLastUsedSession.
             return this.UpdateLastUsedSession(calleeType, dateTime);
         }
@@ -213,6 +244,8 @@
         /// <returns>Returns the awaitable task.</returns>
         public System.Threading.Tasks.Task DoPolicyLinkingAsync(bool refreshRules = false)
         {
+            // An idle limit load that failed earlier may be tried again from here on.
+            this.RenewFailedIdleLoads();
             // The body stands in ShowLoadingAsync.
             return this.ShowLoadingAsync(refreshRules);
         }
@@ -240,6 +273,8 @@
 
         private System.Threading.Tasks.Task CheckLoginStateAsync(bool isForced)
         {
+            // An idle limit load that failed earlier may be tried again from here on.
+            this.RenewFailedIdleLoads();
             // The body stands in RestoreLoginAsync.
             return this.RestoreLoginAsync(isForced);
         }
@@ -279,7 +314,9 @@
         }
 
         /// <summary>
-        /// This method will apply the cancellation token to the list.
+        /// This method will return the cancellation token shared by all work for the given pair.
+        /// A source that has been cancelled is replaced by a new one, except during a logout,
+        /// when the cancelled token is still returned so that no new work gets under way.
         /// </summary>
         /// <param name="constituentId">Indicates the constituent ID.</param>
         /// <param name="resourceServerIndex">Indicates the resource server
@@ -287,22 +324,92 @@
         /// <returns>The cancellation token to link.</returns>
         private System.Threading.CancellationToken GetOrCreateCancellationToken(long constituentId, int resourceServerIndex)
         {
-            // The existing key instance is looked up by its field values first, so a later
-            // GetOrAdd hits the stored entry. A new MembershipKey is built only when no stored key
-            // has this constituent ID and resource server index. The scan is linear in the number
-            // of stored keys.
-            var task = this.cancellationSources.Keys.FirstOrDefault(
-                pair => pair.MembershipId == constituentId &&
-                        pair.Suffix == resourceServerIndex) ??
-                       new MembershipKey(
-                           constituentId,
-                           resourceServerIndex);
-
-            // The factory runs only when the key is absent, so repeated calls for the same member
-            // and server return the token of one shared source. Cancelling that source cancels
-            // every operation holding its token.
-            return this.cancellationSources.GetOrAdd(task, key => new System.Threading.CancellationTokenSource())
-                .Token;
+            lock (this.cancellationSourceGate)
+            {
+                // The existing key instance is looked up by its field values first, so the
+                // dictionary access below hits the stored entry. A new MembershipKey is built only
+                // when no stored key has this constituent ID and resource server index. The scan
+                // is linear in the number of stored keys.
+                var key = this.cancellationSources.Keys.FirstOrDefault(
+                    pair => pair.MembershipId == constituentId &&
+                            pair.Suffix == resourceServerIndex) ??
+                          new MembershipKey(
+                              constituentId,
+                              resourceServerIndex);
+
+                // Repeated calls for the same member and server return the token of one shared
+                // source. Cancelling that source cancels every operation holding its token.
+                System.Threading.CancellationTokenSource source;
+                if (this.cancellationSources.TryGetValue(key, out source) &&
+                    !this.ShouldReplaceSource(source))
+                {
+                    return source.Token;
+                }
+
+                // A replaced source is not disposed, because earlier operations may still hold
+                // its token. That token stays cancelled.
+                source = new System.Threading.CancellationTokenSource();
+                this.cancellationSources[key] = source;
+                return source.Token;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled source is of no use to new work, but it has to stay in place while a logout
+        /// is running.
+        /// </summary>
+        private bool ShouldReplaceSource(System.Threading.CancellationTokenSource source)
+        {
+            return source.IsCancellationRequested && !this.isLoggingOut;
+        }
+
+        /// <summary>
+        /// This replaces each idle limit load that has ended in failure. It starts no load itself;
+        /// the next access of Value does. Loads that succeeded, are running or have not started
+        /// are left alone.
+        /// </summary>
+        private void RenewFailedIdleLoads()
+        {
+            if (!HasFailed(this.initialisationTask) && !HasFailed(this.sessionLoadTask))
+            {
+                return;
+            }
+
+            lock (this.idleLoadGate)
+            {
+                // Another thread may have replaced a failed load in the meantime, so each one is
+                // checked again here.
+                if (HasFailed(this.initialisationTask))
+                {
+                    this.initialisationTask = CreateIdleLoad(this.GetMaxIdleSecondsAsync);
+                }
+
+                if (HasFailed(this.sessionLoadTask))
+                {
+                    this.sessionLoadTask = CreateIdleLoad(this.GetIdleToleranceSecondsAsync);
+                }
+            }
+        }
+
+        private static bool HasFailed(System.Lazy<Task<int>> load)
+        {
+            // Value is read only once it exists, so this check never starts a load.
+            return load.IsValueCreated && (load.Value.IsFaulted || load.Value.IsCanceled);
+        }
+
+        private static System.Lazy<Task<int>> CreateIdleLoad(System.Func<Task<int>> load)
+        {
+            return new System.Lazy<Task<int>>(() => RunIdleLoadAsync(load));
+        }
+
+        /// <summary>
+        /// Running the load inside an async method turns an exception thrown before its first
+        /// await into a faulted task. Otherwise the Lazy would cache it where HasFailed cannot
+        /// see it.
+        /// </summary>
+        private static async Task<int> RunIdleLoadAsync(System.Func<Task<int>> load)
+        {
+            return await load().ConfigureAwait(false);
         }
     }
 }
